The map sync check gives robot 1 and robot 18 one position each, waits until both show up on UDP 62104, and stops there. A server that froze a robot's position on the map after first publishing it would still pass, although the map exists to show where robots are now. We want the tests to cover robots that move while the server is running: each new position must reach that robot's own slot, and a robot that stands still must keep its place when another one moves. The existing map and rate checks must stay.

The map sync test gives robot 1 an x of 14 and robot 18 an x of 18, then reads datagrams from UDP 62104 until slot 0 shows 14 and slot 15 shows 18, or until 3 s have passed. Two equality checks on the last map follow. After that the test turns to the robot data sync and its rate, and neither robot changes its x again. So the only thing proven about the map is that one position per robot arrives once.

That leaves a real gap. Suppose the server writes a robot's x into the map the first time it gets a nonzero value and never refreshes it. Under the present lines slot 0 reaches 14, slot 15 reaches 18, the loop ends and both assertions pass. A map like that is useless in a match, and nothing here would notice.

The cause is partly the shape of the code. The reading loop sits inside the test and has its condition, 14 and 18 at fixed slots, written into the for header. Asking a second question of the same stream means copying the whole loop, including the offset 3 protocol id check and the offset 7 struct decoding. I would rather have the loop take the condition it waits for, so a moving robot becomes a short sequence of waits.

I therefore want a WaitForMap helper that takes the sink and a predicate over the map slots. It keeps the 3 s limit and the skipping of frames with other ids, and returns the last map it saw even if the predicate was never met. Returning the map, not a bool, matters for diagnosis: the caller's equality checks then report the x that was actually there. If no map frame arrived at all, the helper fails on a null map itself, where the present code would go on to index into null.

Binding the port and setting the 1 s receive timeout belong together, because without the timeout a silent server would block Receive for good. A small MapSink helper does both, and the existing test uses it as well. The bind still happens before the robots are created, as the comment above it requires. Setting the timeout a few statements earlier than today makes no difference, since nothing is received in between.

For the new case I considered simply extending the existing test. It already covers the positions and the robot data rate, and its name says so, so a failure in movement would be reported under the wrong heading. A separate fact costs one more server start but keeps the failure readable. It starts from the same positions, 14 and 18, and asserts them, so what follows is known to be a change from a published state and not merely the first value to arrive.

The first move has the two robots swap coordinates: robot 1 goes to 18 and robot 18 goes to 14. Swapping is a sharper probe than two fresh numbers, because every value is one the map has already carried, only in the other slot. With the freezing server above, the second wait never sees its condition, runs to its limit of about 3 s, and returns a map whose slot 0 is still 14, so the check for 18 fails. With a server that follows its robots, slot 0 becomes 18 and slot 15 becomes 14.

The second move concerns only robot 1, which goes on to 16. Here I wait on slot 0 alone and then check both slots of that same map. If the predicate included slot 15, a brief wrong value there would be skipped over while the loop waited for a better frame. Waiting only for the robot that moved means a server that dragged slot 15 along, giving 16 and 16, fails on the expected 14.

Timing needs some care. The robots probably send their status independently of each other, so after the swap there can be maps in which only one of them has moved, for example 18 in both slots. The wait has to accept that and read on, which is why its condition names both slots. Datagrams queued in the socket from before a move are harmless for the same reason: they hold the old x and are read past. I see no need for a fixed sleep.

The present test must keep every check it has: 14 in slot 0, 18 in slot 15, the 7 to 13 syncs per second and the curhp of 200. Only the way it obtains the map changes, with the same condition passed as a lambda. The header comment should also mention movement, since it lists what the checks cover. The one assumption I rest on is that a robot keeps sending its current Status; the present test already depends on it, as it sets x only after the robot has been created.

@@ -2,7 +2,7 @@
  * Covers session handling between the server and its peers. Robots log in, are dropped when their
  * status stops and can log in again, and a second robot using the same id raises a conflict. Other
  * checks cover a corrupt frame, a robot without a match slot, client streams and their rates,
- * refusal of a taken client id over TCP and UDP, and the map sync on UDP 62104.
+ * refusal of a taken client id over TCP and UDP, and the map sync on UDP 62104, also while robots move.
  */
 using System.Text;
 using FieldPeers;
@@ -14,6 +14,29 @@
 [Collection("server")]
 public class RobotAndClientTests
 {
+    /// <summary>Binds the map port. A Receive on it throws after 1 s if nothing arrives.</summary>
+    private static System.Net.Sockets.UdpClient MapSink()
+    {
+        var sink = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 62104));
+        sink.Client.ReceiveTimeout = 1000;
+        return sink;
+    }
+
+    /// <summary>Reads map syncs until one is as wanted or 3 s pass, and returns the last one read.</summary>
+    private static RobotMapData[] WaitForMap(System.Net.Sockets.UdpClient sink, Func<RobotMapData[], bool> wanted)
+    {
+        RobotMapData[] map = null;
+        for (var sw = System.Diagnostics.Stopwatch.StartNew(); (map == null || !wanted(map)) && sw.ElapsedMilliseconds < 3000;)
+        {
+            var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+            byte[] d = sink.Receive(ref from);
+            // Offset 3 holds the u16 protoid; frames with other ids are skipped.
+            if (BitConverter.ToUInt16(d, 3) == ProtoDef.ServerMapSync) map = ((ServerMapSync)ProtoManager.BytesToStruct(d, 7, typeof(ServerMapSync))).MapData;
+        }
+        Assert.NotNull(map);
+        return map;
+    }
+
     [Fact]
     public void RobotLogsInKeepsAliveIsDroppedWhenSilentAndAnIdThiefRaisesTheConflict()
     {
@@ -129,23 +152,13 @@
     {
         using var server = new ServerProcess();
         // The sink is bound before the robots log in, so map syncs sent to 62104 are captured.
-        using var mapSink = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 62104));
+        using var mapSink = MapSink();
         using var peers = new Peers();
         var (robot, robotInbox) = peers.Robot(1);
         robot.Status.gps.x = 14;
         var (blueBase, _) = peers.Robot(18);
         blueBase.Status.gps.x = 18;
-        RobotMapData[] map = null;
-        mapSink.Client.ReceiveTimeout = 1000;
-        // The loop runs until slot 0 shows x 14 and slot 15 shows x 18, or 3 s pass. Each Receive
-        // can throw after 1 s if nothing arrives.
-        for (var sw = System.Diagnostics.Stopwatch.StartNew(); !(map?[0].x == 14 && map[15].x == 18) && sw.ElapsedMilliseconds < 3000;)
-        {
-            var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-            byte[] d = mapSink.Receive(ref from);
-            // Offset 3 holds the u16 protoid; frames with other ids are skipped.
-            if (BitConverter.ToUInt16(d, 3) == ProtoDef.ServerMapSync) map = ((ServerMapSync)ProtoManager.BytesToStruct(d, 7, typeof(ServerMapSync))).MapData;
-        }
+        var map = WaitForMap(mapSink, m => m[0].x == 14 && m[15].x == 18);
         Assert.Equal(14, map[0].x);
         // Slot 15 holds robot 18.
         Assert.Equal(18, map[15].x);
@@ -155,4 +168,33 @@
         Assert.InRange(robotInbox.Count(ProtoDef.RobotDataSyncAck) - syncs, 7, 13);
         Assert.True(robotInbox.Has<robots_data_sync>(ProtoDef.RobotDataSyncAck, s => s.robot.curhp == 200));
     }
+
+    [Fact]
+    public void MapSyncFollowsRobotsThatMove()
+    {
+        using var server = new ServerProcess();
+        using var mapSink = MapSink();
+        using var peers = new Peers();
+        var (robot, _) = peers.Robot(1);
+        robot.Status.gps.x = 14;
+        var (blueBase, _) = peers.Robot(18);
+        blueBase.Status.gps.x = 18;
+        var map = WaitForMap(mapSink, m => m[0].x == 14 && m[15].x == 18);
+        Assert.Equal(14, map[0].x);
+        Assert.Equal(18, map[15].x);
+
+        // The two swap places. Maps sent while only one of them has moved are read past.
+        robot.Status.gps.x = 18;
+        blueBase.Status.gps.x = 14;
+        map = WaitForMap(mapSink, m => m[0].x == 18 && m[15].x == 14);
+        Assert.Equal(18, map[0].x);
+        Assert.Equal(14, map[15].x);
+
+        // Only robot 1 moves on. The wait looks at its slot alone, so the same map must still
+        // show robot 18 where it stood.
+        robot.Status.gps.x = 16;
+        map = WaitForMap(mapSink, m => m[0].x == 16);
+        Assert.Equal(16, map[0].x);
+        Assert.Equal(14, map[15].x);
+    }
 }
